In the table class, each karma power is identified by a bare number between 1 and 10. That number is written once in the method that launches the power and again in the method that checks it, with nothing tying the two together. A slip in either list would silently make a power impossible to detect, or make its check report a different power. The ocean and jungle table checks repeat each other, and so does the "now plus seconds" end-time arithmetic. The code should be tidied so each power id has one meaning. Every result and every public member must stay exactly as it is today.

The class tracks karma powers by an integer key in `powerEndStamps`. `LaunchPower(karmaType)` stores `Time.time + cData.GetKarmaPowerDuration(karmaType)` under that key. `IsPowerOn` reports whether the current time is still below the stored end. Around this sit eight launcher wrappers and ten checker wrappers, and each passes a literal from 1 to 10. The launcher for the tornado passes 5 and its checker also passes 5. The only thing linking them is that someone typed the same digit twice, several lines apart, in two long runs of nearly identical one-liners.

That is the real weakness here. If `DoSpirt` were ever changed to launch 11 while `isSpiritCallActive` still read 10, nothing would fail to compile. The spirit call would simply never count as active. The same risk exists across files, because the cannon is launched from outside with `cTable.LaunchPower(4)` and checked here through `isCannonActive`. Naming each id once turns both runs of wrappers into something a reader can check by eye. I will declare private integer constants, one per power, with a short comment saying they are shared by launchers and checks, and use them in both runs.

The code itself suggests one alternative: turn the ids into an enum, like `TableType`. I am not doing that. `LaunchPower` is public and takes an `int`, and it is called from elsewhere with a plain literal. An enum would either force a signature change on that caller or need casts at every use. It would also change the dictionary key type for no gain. Plain `const int` values keep the public surface, the dictionary and the cross-file call exactly as they are. I also keep the constants private, because nothing outside the class refers to them and exposing them is a separate decision.

The second duplication is in `IsOceanTable` and `IsJungleTable`. Both read `cMasterPrefs.Instance.TableId` and compare it with a cast enum value. I will route both through one private helper that takes a `TableType` and does the cast and comparison in one place. Both public methods keep their names and return types, so the startup code that branches on ocean and then jungle keeps working unchanged. For example, with `TableId` equal to `(int)TableType.JUNGLE`, today `IsOceanTable` returns false and `IsJungleTable` returns true. After the change the helper makes the same two comparisons and gives the same two answers.

The third duplication is the end-time arithmetic. `LaunchPower` computes `Time.time +` a duration, and `ActivatePortal` computes `Time.time + seconds` for `portalEndStamp`. A small private helper taking a float number of seconds will serve both. `ActivatePortal` passes an `int`, which converts to float just as it does today when it is added to `Time.time`. The duration from `cData.GetKarmaPowerDuration` already has to be something that adds to a float and is stored in a float, so passing it as a float argument is equally safe. `portalEndStamp` stays a public field with the same meaning, so its doc comment remains true.

`SpawnComet` recomputes `Mathf.Max(1, level)` in the loop condition on every pass. I will compute the count once before the loop. The result is the same: a level of 0 or below still spawns one comet, and a level of 3 spawns three. Only the loop bound is evaluated once.

Edge cases are few because behaviour is meant to be identical. Shield (1) and cannon (4) have checkers but no launcher in this class. They keep that shape: the shield is probably set through `LaunchPower` by some other code, and the cannon is launched by id 4 from outside. Their constants must therefore equal exactly 1 and 4, or the external call and the check would drift apart. The same holds for every constant: each has to carry precisely the literal it replaces. A power that was never launched still misses in `TryGetValue` and reports inactive.

Nothing else in the program needs to change. Every public method keeps its name, parameters and return type, and so do the public flags and `portalEndStamp`. The karma code keeps calling the same `Do…` and `is…` methods, and the banker keeps calling `ActivatePortal` and `SpawnComet` with the same arguments.

A test should pin down the pairing that the constants now make explicit. For each launcher, it would call the launcher and then assert that its own checker turns true while the other checkers stay false. It should also call `LaunchPower(4)` directly and expect `isCannonActive` to be true. It should check that `ActivatePortal(30)` leaves `portalEndStamp` thirty seconds past the current time. Finally, `SpawnComet(0)` and `SpawnComet(3)` should still request one and three spawns respectively.

@@ -10,22 +10,44 @@
 	public static bool isOceanTableEventReward = false;
 	public static bool isJungleTableEventReward = false;
 
+	// Karma power ids, shared by the launchers and the checks below.
+	const int KARMA_SHIELD = 1;
+	const int KARMA_QUAKE = 2;
+	const int KARMA_MEGA_DOZER = 3;
+	const int KARMA_CANNON = 4;
+	const int KARMA_TORNADO = 5;
+	const int KARMA_FENCE = 6;
+	const int KARMA_MONKEY_DRUM = 7;
+	const int KARMA_MONKEY_MEGA_DOZER = 8;
+	const int KARMA_PIGMY = 9;
+	const int KARMA_SPIRIT = 10;
+
 	static Dictionary<int, float> powerEndStamps = new Dictionary<int, float>();
 	public static float portalEndStamp;
 
+	static bool IsTable(TableType type)
+	{
+		return cMasterPrefs.Instance.TableId == (int)type;
+	}
+
 	public static bool IsOceanTable()
 	{
-		return cMasterPrefs.Instance.TableId == (int)TableType.OCEAN;
+		return IsTable(TableType.OCEAN);
 	}
 
 	public static bool IsJungleTable()
 	{
-		return cMasterPrefs.Instance.TableId == (int)TableType.JUNGLE;
+		return IsTable(TableType.JUNGLE);
+	}
+
+	static float EndStampAfter(float seconds)
+	{
+		return Time.time + seconds;
 	}
 
 	public static void LaunchPower(int karmaType)
 	{
-		powerEndStamps[karmaType] = Time.time + cData.GetKarmaPowerDuration(karmaType);
+		powerEndStamps[karmaType] = EndStampAfter(cData.GetKarmaPowerDuration(karmaType));
 	}
 
 	static bool IsPowerOn(int karmaType)
@@ -34,32 +56,32 @@
 		return powerEndStamps.TryGetValue(karmaType, out end) && Time.time < end;
 	}
 
-	public static void DoCoinQuake() { LaunchPower(2); }
-	public static void DoMegaDozer() { LaunchPower(3); }
-	public static void DoTornado() { LaunchPower(5); }
-	public static void DoFence() { LaunchPower(6); }
-	public static void DoMonkeyDrum() { LaunchPower(7); }
-	public static void ActivateAngryMonkeyMegaDozer() { LaunchPower(8); }
-	public static void DoPigme() { LaunchPower(9); }
-	public static void DoSpirt() { LaunchPower(10); }
+	public static void DoCoinQuake() { LaunchPower(KARMA_QUAKE); }
+	public static void DoMegaDozer() { LaunchPower(KARMA_MEGA_DOZER); }
+	public static void DoTornado() { LaunchPower(KARMA_TORNADO); }
+	public static void DoFence() { LaunchPower(KARMA_FENCE); }
+	public static void DoMonkeyDrum() { LaunchPower(KARMA_MONKEY_DRUM); }
+	public static void ActivateAngryMonkeyMegaDozer() { LaunchPower(KARMA_MONKEY_MEGA_DOZER); }
+	public static void DoPigme() { LaunchPower(KARMA_PIGMY); }
+	public static void DoSpirt() { LaunchPower(KARMA_SPIRIT); }
 
-	public static bool isShieldActive() { return IsPowerOn(1); }
-	public static bool isQuakeOn() { return IsPowerOn(2); }
-	public static bool isMegaDozerActive() { return IsPowerOn(3); }
-	public static bool isCannonActive() { return IsPowerOn(4); }
-	public static bool isTornadoActive() { return IsPowerOn(5); }
-	public static bool isJungleFenceActive() { return IsPowerOn(6); }
-	public static bool isMonkeyDrumQuakeOn() { return IsPowerOn(7); }
-	public static bool isMonkeyMegaDozerActive() { return IsPowerOn(8); }
-	public static bool isPigmyAmbushActive() { return IsPowerOn(9); }
-	public static bool isSpiritCallActive() { return IsPowerOn(10); }
+	public static bool isShieldActive() { return IsPowerOn(KARMA_SHIELD); }
+	public static bool isQuakeOn() { return IsPowerOn(KARMA_QUAKE); }
+	public static bool isMegaDozerActive() { return IsPowerOn(KARMA_MEGA_DOZER); }
+	public static bool isCannonActive() { return IsPowerOn(KARMA_CANNON); }
+	public static bool isTornadoActive() { return IsPowerOn(KARMA_TORNADO); }
+	public static bool isJungleFenceActive() { return IsPowerOn(KARMA_FENCE); }
+	public static bool isMonkeyDrumQuakeOn() { return IsPowerOn(KARMA_MONKEY_DRUM); }
+	public static bool isMonkeyMegaDozerActive() { return IsPowerOn(KARMA_MONKEY_MEGA_DOZER); }
+	public static bool isPigmyAmbushActive() { return IsPowerOn(KARMA_PIGMY); }
+	public static bool isSpiritCallActive() { return IsPowerOn(KARMA_SPIRIT); }
 
 	/// <summary>
 	/// Records in portalEndStamp when the portal closes: the given seconds from now.
 	/// </summary>
 	public static void ActivatePortal(int seconds)
 	{
-		portalEndStamp = Time.time + seconds;
+		portalEndStamp = EndStampAfter(seconds);
 	}
 
 	/// <summary>
@@ -67,7 +89,8 @@
 	/// </summary>
 	public static void SpawnComet(int level)
 	{
-		for (int i = 0; i < Mathf.Max(1, level); i++)
+		int count = Mathf.Max(1, level);
+		for (int i = 0; i < count; i++)
 		{
 			cSpawner.Spawn(cHud.inactiveReferences.comet);
 		}
